A character that has no voice line in the localization for a battle event reacts to it in silence, even when it has a perfectly usable line for a similar event, such as good news against a good god. Characters with only part of their lines recorded therefore feel unfinished. Where a character lacks a line, it should say one of its own lines for a similar event of the same mood. Its own line for the event always comes first. Winning, losing and being frozen should never borrow a line. Animator states and existing line ids stay as they are.

RoleAudioParam builds one FaceData per CharacterEvent value, and each carries an event name, a text id and a state. The text id comes straight from GetVoiceTextId, which computes card id * 100 + event number + 1, asks the localization for that key and returns 0 when the text is null or empty. So each event is judged alone: either the exact line exists, or the character has nothing to say.

The state side is more forgiving. An event that is not in the state table falls back to DEFAULT_STATE, so a character always shows something. The line has no such second choice, and that is the cause of the silence: the loop never looks at what the same character has for other events. The need is a second choice for lines, limited to events where it makes sense.

The similarity between events has to be written down somewhere, and I want it as data next to the state table. A table from event name to an ordered array of other event names does that. I considered deriving it from the animator state instead, so that any Happy event could lend to any other Happy event. That is less code, but it would let a victory line come out in the middle of a battle, and events that merely land on the default state would start borrowing too. An explicit list avoids both and can be tuned row by row.

The rows follow a simple rule. NewsGood and GodGood lend to each other, as do NewsBad and GodBad. OnSelfTeamWonder tries NewsGood and then GodGood; OnEnemyTeamWonder, StepOnBanana, SecretCounter and SleepWalk try NewsBad and then GodBad. Only those four news and god events ever lend, because their lines are probably the least tied to one particular situation. A line about a banana would sound wrong almost anywhere else.

Win and Lose are absent from the table both as borrowers and as lenders, since a line about the result only fits the end of the battle. GetFreeze is absent because it has an animator state of its own, and a line meant for a Happy or Hurt face does not suit it. Any event without a row keeps today's behaviour, which is 0 when its own line is missing. That also means a CharacterEvent value added later borrows nothing until someone decides what fits it.

The loop has to change shape for this. At the moment it computes one text id and stores it immediately, so when it handles an early event it does not yet know whether a later one has a line. I split it into two passes: the first fills an array of names and an array of own text ids, and the second builds the FaceData entries from them. The alternative of calling GetVoiceTextId again for each stand-in would also work, but it would repeat localization lookups for the same keys. With the arrays, each event is still looked up exactly once per build, in the same order as now.

The event number must stay the position in Enum.GetValues, because the line ids rest on it. I keep that array and its index exactly as they are, and find a stand-in by searching for its name in the names array, which shares the same positions. Casting the enum value to an integer would be tempting, but it gives the same number only if the values run from zero without gaps, and nothing in these lines promises that.

Two events that name each other raise the question of loops. The choice reads only the array of own ids, never a result that was itself borrowed, so there is nothing to follow and nothing to go round. If neither NewsGood nor GodGood has a line, both end up at 0 after one failed check each. If a name in the table does not match any CharacterEvent, Array.IndexOf gives -1 and that stand-in is skipped, much as the file already tolerates names that do not parse.

Take a character with card id 12, and suppose that GodGood sits at position 2 and NewsGood at position 4. Their own ids are then 1203 and 1205. If the localization has 1203 but not 1205, the present code gives NewsGood a text id of 0. Under the new lines its own id is still 0, the first stand-in is GodGood with 1203, and NewsGood carries 1203. GodGood itself keeps 1203, because an own line returns before the table is consulted.

With the same character, suppose instead that both lines exist and only StepOnBanana has none. Today StepOnBanana gets 0. It asks for NewsBad and then GodBad, so the two good lines do not help it, and it stays at 0 if neither bad line exists. That is intended: the borrowing fills gaps within a mood and does not invent a cheerful remark for a mishap. EventName and State are built from the same name as before, so the face shown for each event does not move.

BattleCharacter keeps the RoleAudioFaceParam it gets for its card, and DisplayerHandler fetches one by character id, so both pick up the borrowed lines without any change. A borrowed id is a real id of the same character, so the text resolves, and the voice clip probably does too if it is chosen by that id. What still has to be checked is that no consumer works backwards from the text id to the event, since that is no longer unambiguous. EventName remains the right field for that.

A test should pin down the order of preference: an own line beats a stand-in, NewsBad beats GodBad for StepOnBanana, and GodBad is used when only it exists. It should also check that Win, Lose and GetFreeze give 0 without their own line even when every other line is present, and that a character with no lines at all gets 0 throughout. Finally, a character with a full set should get the same ids as the formula gives now. Someone who knows the scripts should read the borrowed pairings once, because whether a news line truly fits SleepWalk is a matter of wording that the code cannot settle.

@@ -6,7 +6,8 @@
 namespace FenleLin
 {
     /// <summary>
-    /// Names of the sounds and effects of the battle events, and the reactions of each character.
+    /// Names of the sounds and effects of the battle events, and the reactions of each character:
+    /// the animator state it shows and the line it says, if need be one for a similar event.
     /// </summary>
     public static class AudioResource
     {
@@ -31,6 +32,24 @@
             { "SleepWalk", "Hurt" },
         };
         private const string DEFAULT_STATE = "Happy";
+
+        /// <summary>
+        /// The similar events whose line a character may say, in this order, when it has none for the event itself.
+        /// Win and Lose only fit the end of the battle, and GetFreeze has an animator state of its own,
+        /// so they neither borrow nor lend; events not listed do not borrow.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> eventStandIns = new Dictionary<string, string[]>()
+        {
+            { "GodGood", new string[] { "NewsGood" } },
+            { "GodBad", new string[] { "NewsBad" } },
+            { "NewsGood", new string[] { "GodGood" } },
+            { "NewsBad", new string[] { "GodBad" } },
+            { "OnSelfTeamWonder", new string[] { "NewsGood", "GodGood" } },
+            { "OnEnemyTeamWonder", new string[] { "NewsBad", "GodBad" } },
+            { "StepOnBanana", new string[] { "NewsBad", "GodBad" } },
+            { "SecretCounter", new string[] { "NewsBad", "GodBad" } },
+            { "SleepWalk", new string[] { "NewsBad", "GodBad" } },
+        };
 
         private static Dictionary<RoleId, RoleAudioFaceParam> roleParams = new Dictionary<RoleId, RoleAudioFaceParam>();
 
@@ -61,6 +80,7 @@
 
         /// <summary>
         /// The reactions of a character (by its card id) to every character event.
+        /// Where it has no line for an event, the text id may be that of its line for a similar one.
         /// </summary>
         public static RoleAudioFaceParam RoleAudioParam(RoleId role)
         {
@@ -72,14 +92,21 @@
 
             param = new RoleAudioFaceParam(role);
             Array events = Enum.GetValues(typeof(CharacterEvent));
+            string[] eventNames = new string[events.Length];
+            int[] ownTextIds = new int[events.Length];
             for (int i = 0; i < events.Length; i++)
             {
-                string eventName = events.GetValue(i).ToString();
+                eventNames[i] = events.GetValue(i).ToString();
+                ownTextIds[i] = GetVoiceTextId(role, i);
+            }
+
+            for (int i = 0; i < events.Length; i++)
+            {
                 param.Datas.Add(new RoleAudioFaceParam.FaceData()
                 {
-                    EventName = eventName,
-                    TextId = GetVoiceTextId(role, i),
-                    State = GetState(eventName),
+                    EventName = eventNames[i],
+                    TextId = ChooseTextId(eventNames, ownTextIds, i),
+                    State = GetState(eventNames[i]),
                 });
             }
 
@@ -89,12 +116,41 @@
 
         /// <summary>
         /// Line ids are (card id * 100 + event number + 1); a line exists when the localization has it.
+        /// 0 when the character has no line of its own for the event.
         /// </summary>
         private static int GetVoiceTextId(RoleId role, int eventNumber)
         {
             int textId = (int)role * 100 + eventNumber + 1;
             string text = Localizer.GetLocalization(VOICE_TEXT_CATEGORY, textId.ToString(), false);
             return string.IsNullOrEmpty(text) ? 0 : textId;
+        }
+
+        /// <summary>
+        /// The line a character says for an event: its own, or else the first it has among the
+        /// stand-ins of the event; 0 when there is none. Borrowed lines are never lent on.
+        /// </summary>
+        private static int ChooseTextId(string[] eventNames, int[] ownTextIds, int eventNumber)
+        {
+            if (ownTextIds[eventNumber] != 0)
+            {
+                return ownTextIds[eventNumber];
+            }
+
+            string[] standIns;
+            if (!eventStandIns.TryGetValue(eventNames[eventNumber], out standIns))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < standIns.Length; i++)
+            {
+                int standInNumber = Array.IndexOf(eventNames, standIns[i]);
+                if (standInNumber >= 0 && ownTextIds[standInNumber] != 0)
+                {
+                    return ownTextIds[standInNumber];
+                }
+            }
+            return 0;
         }
 
         private static PlayerState GetState(string eventName)
